Aiming the spear feels disconnected from the throw. The drag length only decides whether a throw happens at all: any drag past the threshold sends the spear off with the same fixed force, and the player gets no sign of where it will land. Longer drags should throw harder, shorter ones softer but still usefully, with a full-length drag matching today's strength. While the player holds the drag, a predicted arc should show where the spear will go, coloured by strength. It should disappear on release, dodge, death, or while throwing is locked.

Today the drag is read in `RotateAimingBlog`. It takes `pos1 - pos2` and clamps it to 6 units. It turns that into `power` (magnitude times 142), calls `Moving` to store the capped drag length in `distance`, and, when `power` reaches 71, calls `Rotating` to set the head, body and `directionVector`. On release `LaunchSpear` fires the `throw_spear` trigger if `power` is at least 71. Later the animation event reaches `LaunchSimpleSpear`, which applies `directionVector * 6f * 800` to the spawned spear. The comment there admits it plainly: the force is always 4800 and drag power only decides whether a throw happens. `distance` is computed on every aim update and then never used.

The literal `6f` in that force line is the same 6 that caps the drag. The natural reading of the formula is "drag length times 800", with the length frozen at its maximum. So the smallest honest change is to use the real capped drag length instead of the constant. A full drag then gives exactly what players get today: drag from (0,0) to (-7,0), `distance` is capped at 6, and the force is 4800 along 0 degrees, both now and after.

Scaling purely by length makes short throws nearly useless. The throw threshold is `power` 71, which is a 0.5-unit drag, and that would give a force of 400. So I add a floor, `minThrowDistance`, defaulting to 2. A throw that passes the threshold always flies with at least 1600. The floor is clamped to the 6-unit cap, so a designer who enters something large cannot push the force past today's maximum. For a drag from (0,0) to (-3,-3) the angle is 45 degrees and `directionVector` is about (0.707, 0.707). Today that throws with 4800, roughly (3394, 3394). Afterwards `distance` is about 4.24 and the force is about 3394 in magnitude, roughly (2400, 2400). A 0.8-unit drag gives `power` 113.6, so it throws, and its length is lifted to the floor of 2, giving 1600. A 0.4-unit drag still gives 56.8 and still does not throw.

I considered keeping `power` as the driver and mapping 71..852 onto a force range. But `power` is only `distance` times 142 under another name, and using the length keeps the 800 and the 6 that are already in the formula. That makes it obvious that the full drag is unchanged. `power` keeps its single job as the throw threshold.

The force should be taken at release, not when the animation event arrives. `LaunchSpear` is where the decision to throw is made, so it computes `force` there through a small `ThrowForce` helper, and `LaunchSimpleSpear` simply applies the stored value. In the normal flow nothing changes in between, because `RotateAimingBlog` returns early while `can_throw_spear` is false. But `EndAnimationJump` re-arms `can_throw_spear` unconditionally. If that happens before the throw event lands, a new drag could probably rewrite `directionVector` and `distance` under a spear already committed to a throw. Snapshotting the force closes that gap, and the comment above the `AddForce` call is rewritten because the old one stops being true.

The second half is the preview. I draw it with a `LineRenderer` assigned in the inspector (`trajectoryLine`), which is optional. Scenes that do not assign one keep aiming exactly as they do now, and every preview path checks for that. In `Start` the line is forced to world space and hidden, so it never shows a stale arc before the first drag.

The arc follows the spear's real launch. The spawned instance gets `AddForce(force)` in the default force mode, which acts over one physics step. The launch velocity is therefore force divided by mass times `Time.fixedDeltaTime`, and gravity is `Physics2D.gravity` times the prefab's `gravityScale`. I read mass and gravity scale from `spears[PlayerInventory.current_bow_id]`, the same prefab `LaunchSimpleSpear` instantiates, so switching bows changes the preview too. This probably matches the instance closely. Linear drag and the spin from `AddTorque(-500)` are left out, so the arc is a slight overestimate for draggy spears, and the code comment says so. The arc starts at `spear.transform.position`, the point the instance spawns from.

Points are sampled `trajectoryTimeStep` apart, `trajectoryPoints` of them. Between consecutive points I run a `Physics2D.Linecast` against `trajectoryMask`. At the first hit the line ends at the hit point, so the preview stops on whatever the designer marks as blocking. The mask defaults to Nothing, and a linecast with an empty mask hits nothing, so by default the full arc is drawn and the player's own colliders cannot cut it short. The points go into a reused `Vector3` buffer that is reallocated only when `trajectoryPoints` changes. `positionCount` is then set to the number actually used, so a shortened arc leaves no stale tail. A point count below 2 cannot form a line, so in that case the preview is just hidden.

The colour tells the player the strength. The throw length is mapped from the floor to the 6-unit cap with `InverseLerp` and blended between `weakThrowColor` and `strongThrowColor` for both ends of the line. For the (-3,-3) drag the fraction is (4.24 - 2) / 4, about 0.56. A floored throw sits at 0 and a full drag at 1. If the floor is set to 6 or more, `InverseLerp` returns 0 for equal bounds and the line just stays the weak colour. Vertex colours need a line material that uses them; that is a scene setup matter.

The preview is refreshed at the end of `RotateAimingBlog`, right after `Rotating`, so it always uses the `directionVector` and `distance` just computed. It has to disappear in every state where a throw would not follow. That means below the 71 threshold (the same early return that skips the pose), when `can_throw_spear` is false at the top of `RotateAimingBlog`, on release in `Update` whether or not `LaunchSpear` throws, in `Dodge` where `activeAim` goes false, and in `KillPlayer`. A dead player cannot reach the release branch, so without the call there the line would stay drawn over the corpse. While paused `Update` returns first, so a preview being held stays on screen during the pause. That seems right, since the drag resumes afterwards.

Nothing public changes shape. `LaunchSimpleSpear`, `EndAnimationJump` and `KillPlayer` keep their signatures. The animator controller that calls the first two and the HP script that calls `KillPlayer` get the same behaviour apart from the new force and the hidden line. The new inspector fields have defaults, so existing prefabs load without setup. The header comment gets a sentence for the scaled force and the preview, and the comment on `power` notes that no preview is drawn below 71.

One subtlety in the early-out: `previous_fingerVector` is stored normalised but compared against the raw `fingerVector` before it is normalised. So it rarely matches, and the preview is recomputed on nearly every held frame. That is cheap enough for a few dozen linecasts, and I leave the comparison alone since it is not part of this task.

A test should pin the force numbers: a drag longer than 6 units still gives 4800 along the aimed direction; a 4.24-unit diagonal gives about 3394; a 0.8-unit drag gives the 1600 floor; a 0.4-unit drag throws nothing. It should also check that the line is disabled after release, after `Dodge`, after `KillPlayer` and below threshold. With a blocking layer in the mask, the last point should land on that collider. And a scene without a `LineRenderer` should still throw normally.

@@ -1,7 +1,8 @@
 /*
  * Turns a mouse or touch drag into the player's aimed throw. A press stores the start point,
- * holding updates the end point and re-aims head and body, and release triggers the throw
- * animation when the drag was long enough; LaunchSimpleSpear then spawns the selected prefab.
+ * holding updates the end point, re-aims head and body and draws the predicted arc, and release
+ * triggers the throw animation when the drag was long enough; LaunchSimpleSpear then spawns the
+ * selected prefab. The drag length, taken at release, sets how hard the spear is thrown.
  * Dodge plays jump or crouch and blocks aiming until EndAnimationJump restores it. Start registers
  * this object with the game controller, BonusHP and NinjaAnimatorControll.
  */
@@ -50,6 +51,24 @@
 	private float timeJump = 1;
 	private bool startTimerJump = false;
 	private bool activeAim = true;
+
+	/// <summary>
+	/// Optional line that previews the throw while aiming; leave empty to aim without a preview.
+	/// </summary>
+	public LineRenderer trajectoryLine;
+	public int trajectoryPoints = 30;
+	public float trajectoryTimeStep = 0.05f;
+	// Layers that cut the preview short where the arc meets them; Nothing draws the full arc.
+	public LayerMask trajectoryMask;
+	public Color weakThrowColor = Color.yellow;
+	public Color strongThrowColor = Color.red;
+
+	// Shortest drag length used for the throw force, so a throw that is just long enough still
+	// flies. It is clamped to maxDragDistance.
+	public float minThrowDistance = 2f;
+
+	const float maxDragDistance = 6f;
+	Vector3[] trajectoryBuffer;
 
 	void Start(){
 		SingleGameController_1.instance.player = this.gameObject;
@@ -58,6 +77,11 @@
 		transform.DOMoveY (Random.Range (-11.0f, 4.0f), 0.5f);
 		BonusHP.Instance.player = this.transform;
 		NinjaAnimatorControll.instance.aiming = this;
+
+		if (trajectoryLine != null) {
+			trajectoryLine.useWorldSpace = true;
+		}
+		HideTrajectory ();
 	}
 
 	void Update () {
@@ -131,6 +155,7 @@
 
 			isAiming = false;
 
+			HideTrajectory ();
 			LaunchSpear ();
 		}
 	}
@@ -138,6 +163,7 @@
 	void RotateAimingBlog(){
 
 		if (!can_throw_spear) {
+			HideTrajectory ();
 			return;
 		}
 
@@ -153,17 +179,19 @@
 
 		vDistance = Vector2.ClampMagnitude (pos1 - pos2, 6f);
 		// Drag length, capped at 6 units, times 142 gives power from 0 to 852. Below 71 (a
-		// 0.5-unit drag) the pose is not updated and release does not throw; for example, a
-		// 0.4-unit drag gives 56.8.
+		// 0.5-unit drag) the pose is not updated, no preview is drawn and release does not throw;
+		// for example, a 0.4-unit drag gives 56.8.
 		power = vDistance.magnitude * 142;
 
 		Moving ();
 
 		if (power < 71) {
+			HideTrajectory ();
 			return;
 		}
 
 		Rotating ();
+		UpdateTrajectory ();
 		previous_fingerVector = fingerVector;
 	}
 
@@ -207,6 +235,80 @@
 		directionVector = new Vector2 ( Mathf.Cos(angle*Mathf.Deg2Rad), Mathf.Sin(angle*Mathf.Deg2Rad) );
 	}
 
+	float ThrowDistance(){
+		// The capped drag length, lifted to at least minThrowDistance (itself at most 6 units).
+		return Mathf.Max (distance, Mathf.Min (minThrowDistance, maxDragDistance));
+	}
+
+	Vector2 ThrowForce(){
+		// A full 6-unit drag gives 4800 along the aimed direction, shorter drags less; for example
+		// a 4.24-unit drag gives about 3394.
+		return directionVector * ThrowDistance () * 800;
+	}
+
+	void UpdateTrajectory(){
+
+		if (trajectoryLine == null) {
+			return;
+		}
+
+		if (trajectoryPoints < 2) {
+			HideTrajectory ();
+			return;
+		}
+
+		Rigidbody2D prefabBody = spears [PlayerInventory.current_bow_id].GetComponent<Rigidbody2D> ();
+
+		// AddForce in the default mode acts for one physics step, so the spear leaves with
+		// force / mass * fixedDeltaTime. Linear drag and the spin from AddTorque are left out.
+		Vector2 start = spear.transform.position;
+		Vector2 velocity = ThrowForce () / prefabBody.mass * Time.fixedDeltaTime;
+		Vector2 gravity = Physics2D.gravity * prefabBody.gravityScale;
+		float z = spear.transform.position.z;
+
+		if (trajectoryBuffer == null || trajectoryBuffer.Length != trajectoryPoints) {
+			trajectoryBuffer = new Vector3[trajectoryPoints];
+		}
+
+		trajectoryBuffer [0] = new Vector3 (start.x, start.y, z);
+		int count = 1;
+
+		for (int i = 1; i < trajectoryPoints; i++) {
+			float t = i * trajectoryTimeStep;
+			Vector2 point = start + velocity * t + 0.5f * gravity * t * t;
+
+			// The arc ends on the first collider in trajectoryMask between two samples.
+			RaycastHit2D hit = Physics2D.Linecast (trajectoryBuffer [i - 1], point, trajectoryMask);
+			if (hit.collider != null) {
+				trajectoryBuffer [i] = new Vector3 (hit.point.x, hit.point.y, z);
+				count = i + 1;
+				break;
+			}
+
+			trajectoryBuffer [i] = new Vector3 (point.x, point.y, z);
+			count = i + 1;
+		}
+
+		trajectoryLine.positionCount = count;
+		for (int i = 0; i < count; i++) {
+			trajectoryLine.SetPosition (i, trajectoryBuffer [i]);
+		}
+
+		// 0 at the shortest throw, 1 at a full 6-unit drag.
+		float strength = Mathf.InverseLerp (Mathf.Min (minThrowDistance, maxDragDistance), maxDragDistance, ThrowDistance ());
+		Color lineColor = Color.Lerp (weakThrowColor, strongThrowColor, strength);
+		trajectoryLine.startColor = lineColor;
+		trajectoryLine.endColor = lineColor;
+
+		trajectoryLine.enabled = true;
+	}
+
+	void HideTrajectory(){
+		if (trajectoryLine != null) {
+			trajectoryLine.enabled = false;
+		}
+	}
+
 	void LaunchSpear(){
 
 		// Release is also refused until ShowSpear or EndAnimationJump re-arms throwing after the
@@ -215,6 +317,9 @@
 			return;
 		}
 
+		// The force is fixed here, at release, and applied by LaunchSimpleSpear.
+		force = ThrowForce ();
+
 		anim.SetTrigger ("throw_spear");
 		can_throw_spear = false;
 	}
@@ -229,6 +334,7 @@
 		CancelInvoke ("LaunchingArrow");
 
 		ResetBowString ();
+		HideTrajectory ();
 
 		Invoke ("ReleaseSpearAfterDeath", Random.Range (0.1f, 0.3f));
 	}
@@ -248,9 +354,8 @@
 
 		// PlayerInventory.current_bow_id must index into spears.
 		spearInstance = Instantiate (spears[PlayerInventory.current_bow_id], spear.transform.position, spear.transform.rotation);
-		// Force is always 4800 along the aimed direction; drag power only decides whether a throw
-		// happens.
-		force = directionVector * 6f * 800;
+		// The force was taken from the drag at release, so aiming again before this animation
+		// event cannot change the spear already on its way.
 		spearInstance.GetComponent<Rigidbody2D> ().AddForce(force);
 		spearInstance.GetComponent<Rigidbody2D> ().AddTorque (-500);
 
@@ -292,6 +397,7 @@
 			timeJump = 0f;
 
 			activeAim = false;
+			HideTrajectory ();
 
 			DisableCollider ();
 		}
